The NPC designer's preview can show a character that differs from the one that gets saved. With a preset look selected, the panel's height, pants style and any painted color rows go out with the save, but the preview ignores them. Heights above 1.8 and fractional color percents are previewed as typed, yet saved capped or rounded. An archetype whose skin is left on the palette can also preview the wrong skin. The preview should always show exactly the character that saving would store. What is sent to the server must stay the same, byte for byte.

The designer promises that what you see is what gets stored, and the doc comment above NpcPreviewColors says the preview has to render what will be baked. The present code does not keep that promise, because the preview and the save each work out the NPC separately. Both NpcPreviewColors and NpcPack start from the same choice between CurrentParts and NpcLooks.FromPreset, and then they part ways.

The widest gap is on preset looks. FromPreset receives only the look name, the skin and the cloth, so it cannot know the panel's height, pants style or painted color rows. On the plain humanoid path the preview hands that result straight to NpcLooks.Paint. NpcPack takes only the twelve body picks from the same result, then writes _npcHeight, _npcPantsStyle and all six PackRgb rows from the panel. A preset with a painted hair row and shorts therefore previews without either and is saved with both.

The second gap is precision. PackRgb turns each channel into a whole percent between 0 and 100, while RgbRow passes the raw RgbValue to the preview. A channel of 0.314 is drawn as 0.314 and saved as 31. That is hard to see on its own, but it means the two paths can never be compared for equality, and it is the same kind of fault as the larger ones.

Height has the same problem with a visible result. NpcPack multiplies by 100, rounds, and clamps to at most 180. The creature preview uses _npcHeight directly whenever it is above zero, and CurrentParts copies it directly as well. A height of 2.4 is previewed at 2.4, before the division by body scale, and goes out as 180. The author sees a creature a third taller than the one they will get.

The last gap concerns archetypes on model 0. If the skin row is unauthored, PackRgb sends empty text and the receiver falls back to the palette, presumably through the skin index sent beside it. The preview instead calls RgbRow(0), which reads the panel's color fields whether or not the row is authored. On a preset the sent skin index comes from the preset's parts, and nothing ties the panel's fields to that index.

I have to decide which side moves. The saved text is what the server parses and what existing NPCs were stored with, so it stays put and the preview follows it. Making NpcPack drop panel values on a preset would also bring the two into agreement, but it would silently throw away a height or color the author set, and it would change stored data. The preview is purely local, so it is the safe side to correct.

The way to keep them together is to have one description of the NPC that both read. SentParts returns CurrentParts for a custom look and otherwise takes the preset's picks. Either way the result goes through CompleteParts, which copies the twelve picks and attaches the color rows, model, archetype index, height and pants style from the panel. NpcPreviewColors and NpcPack both begin with SentParts, so a preset can no longer lose the panel's fields on one side only.

CompleteParts builds a fresh Parts and does not write into the one FromPreset returned. I do not want to assume that those members can be assigned after construction, or that the preset hands out a private copy. The existing object initializer in CurrentParts already shows that every member can be set that way. The cost is one more small object whenever the preview is built, which is minor next to painting the whole look.

For rounding, I put each rule in one helper that returns the integer that is sent. SentPercent gives a channel's whole percent and SentHeight gives the whole hundredths with the cap. PackRgb and NpcPack print those integers, and RgbRow and CompleteParts divide them by 100. Rounding separately in the preview would work today, but it would leave two copies of the cap to drift apart, which is the very cause of this problem.

With the new code, a height of 2.4 gives SentHeight 180, so the creature preview works from 1.8 and the pack still says 180. A height of 1.25 gives 125 on the wire, as it does now, and 1.25 in the preview. A channel of 0.314 gives 31 in the text and 0.31 in the preview. A channel of 0.456 still packs as 46 and is now drawn as 0.46.

For the creature skin I use RgbRowOrNull(0), which carries a color exactly when PackRgb would send one. When it is null, the preview takes NpcLooks.SkinAt of the sent skin index, unrounded, because no percents are sent in that case. Skin on a template model always counts as authored, so those creatures still use the row itself, now at whole percents. Only archetypes on model 0 with an untouched skin row reach the palette branch.

Zero height needs a moment's care. The creature path falls back to the template's height when the value is not above zero, and I keep that fallback but test the sent integer. A height so small that it rounds to 0 hundredths now takes the template's height, which fits, since 0 is all the receiver would be told. On the humanoid path such a value reaches Paint as 0, and how Paint treats that still has to be checked, though the panel probably never offers it.

CurrentParts and RgbRow keep their names and signatures, but their values now carry the rounding, and CurrentParts carries the height cap too. Any other consumer in the class should be checked, though receiving the stored values is presumably what it would want. The world view passes the result of NpcPreviewColors directly to the actor draw, and that call keeps working as it is. EnsureNpcCustom only shares the new test for a custom look, so switching a preset to custom behaves as before.

A test should pin two things. The first is that the packed text is identical before and after for a custom look, a preset, a template model and a bare archetype, including a height above 1.8 and a fractional channel. The second is agreement: for a preset with painted rows, a pants style and a changed height, the parts given to the preview should equal the values in the packed text. An archetype on model 0 with an unauthored skin row deserves its own case, checking that the preview uses the color of the skin index that is sent.

@@ -47,19 +47,46 @@
         SetRgbRow(5, npc.HatRgb);
     }
 
-    private NpcLooks.Parts CurrentParts() => new()
+    /// The custom look: the panel's own body picks, completed with the fields
+    /// every look shares.
+    private NpcLooks.Parts CurrentParts() => CompleteParts(new()
     {
         Skin = _npcSkin, Hair = _npcHair, HairColor = _npcHairColor,
         Beard = _npcBeard, Build = _npcBuild, Top = _npcTop, Cloth = _npcCloth,
         Pants = _npcPants, Boots = _npcBoots, Hat = _npcHat, HatColor = _npcHatColor,
         Gender = _npcGender,
+    });
+
+    private bool IsCustomLook() => _npcLook.Equals("custom", StringComparison.OrdinalIgnoreCase);
+
+    /// The NPC exactly as a save describes it. The preview and the packed text
+    /// both start here, so neither can show or store something the other
+    /// does not.
+    private NpcLooks.Parts SentParts() => IsCustomLook()
+        ? CurrentParts()
+        : CompleteParts(NpcLooks.FromPreset(_npcLook, _npcSkin, _npcCloth));
+
+    /// Body picks plus the panel fields that go out with any look, preset or
+    /// custom: painted rows, model, archetype, height and pants style. Builds
+    /// new parts so a preset's own are never written to.
+    private NpcLooks.Parts CompleteParts(NpcLooks.Parts picks) => new()
+    {
+        Skin = picks.Skin, Hair = picks.Hair, HairColor = picks.HairColor,
+        Beard = picks.Beard, Build = picks.Build, Top = picks.Top, Cloth = picks.Cloth,
+        Pants = picks.Pants, Boots = picks.Boots, Hat = picks.Hat, HatColor = picks.HatColor,
+        Gender = picks.Gender,
+        // An unauthored row stays null here and is sent blank, so both sides use the palette.
         SkinRgb = RgbRowOrNull(0), HairRgb = RgbRowOrNull(1), ClothRgb = RgbRowOrNull(2),
         PantsRgb = RgbRowOrNull(3), BootsRgb = RgbRowOrNull(4), HatRgb = RgbRowOrNull(5),
         Model = _npcModel,
         ArchetypeIndex = _npcArchIndex,
-        Height = _npcHeight,
+        Height = SentHeight() / 100f,
         PantsStyle = _npcPantsStyle,
     };
+
+    /// Height as it is sent: whole hundredths, capped at 180, so 1.25 goes out
+    /// as 125 and anything above 1.8 goes out as 180.
+    private int SentHeight() => Math.Clamp((int)MathF.Round(_npcHeight * 100f), 0, 180);
 
     /// The palette pick a row shows while unauthored — the same resolution the
     /// client paints with, read from the live indices so the sliders land on
@@ -81,7 +108,14 @@
             .ToString(CultureInfo.InvariantCulture);
     }
 
-    private float[] RgbRow(int row) => new[] { RgbValue(row, 0), RgbValue(row, 1), RgbValue(row, 2) };
+    /// A row at the precision it is sent with, so the color painted here is the
+    /// color the saved NPC comes back with.
+    private float[] RgbRow(int row) => new[]
+    {
+        SentPercent(row, 0) / 100f,
+        SentPercent(row, 1) / 100f,
+        SentPercent(row, 2) / 100f,
+    };
     private float[] RgbRowOrNull(int row) => RgbRowAuthored(row) ? RgbRow(row) : null;
 
     /// Hand-made beasts always author skin because the template is their
@@ -137,27 +171,37 @@
         // Unauthored rows pack as empty text so the receiver falls back to the palette; humanoid
         // skin on a template model (model above 0) always counts as authored.
         if (!RgbRowAuthored(row)) return "";
-        static int Channel(float value)
-            => Math.Clamp((int)MathF.Round(value * 100f), 0, 100);
-        // Channels are sent as whole percents, 0 to 100; for example 0.456 packs as 46.
-        return $"{Channel(RgbValue(row, 0))},{Channel(RgbValue(row, 1))},{Channel(RgbValue(row, 2))}";
-    }
+        return $"{SentPercent(row, 0)},{SentPercent(row, 1)},{SentPercent(row, 2)}";
+    }
+
+    /// One channel as it is sent: a whole percent, 0 to 100; for example 0.456
+    /// goes out as 46.
+    private int SentPercent(int row, int channel)
+        => Math.Clamp((int)MathF.Round(RgbValue(row, channel) * 100f), 0, 100);
 
     /// Channel sliders edit the chosen look, so the pending-NPC preview has to
     /// render what the slab Paint will bake — not the palette-preset fallback
     /// the other rows carry. Any row still using the palette resolves the same
     /// clamped colors through the same composition.
+    /// Presets are no exception: the panel's height, pants style and painted
+    /// rows are sent with them, so they are drawn with them too.
     private byte[] NpcPreviewColors()
     {
-        var p = _npcLook.Equals("custom", StringComparison.OrdinalIgnoreCase)
-            ? CurrentParts() : NpcLooks.FromPreset(_npcLook, _npcSkin, _npcCloth);
+        var p = SentParts();
         // Model 0 with no archetype or archetype 0 takes the plain humanoid path.
         if (_npcModel <= 0 && (_npcArchIndex < 0 || _npcArchIndex == 0))
             return NpcLooks.Paint(p);
         var template = CreatureVisualMask.ModelTemplates[_npcModel];
         string arch = _npcArchIndex >= 0 ? CreatureVisualMask.Archetypes[_npcArchIndex] : template.Archetype;
         bool beast = CreatureVisualMask.IsBeastArchetype(arch);
-        float[] skin = RgbRow(0);
+        float[] skin = RgbRowOrNull(0);
+        if (skin == null)
+        {
+            // The row is sent blank, so the color comes from the skin index that is sent with it
+            // and not from whatever the panel's color fields last held.
+            var (r, g, b) = NpcLooks.SkinAt(p.Skin);
+            skin = new float[] { r, g, b };
+        }
         // The seed falls back from the selected id to the name and then to a fixed string, so the
         // same NPC always gets the same pattern.
         string seed = _selectedNpc.Length > 0 ? _selectedNpc : (_npcName.Length > 0 ? _npcName : "npc-preview");
@@ -168,7 +212,10 @@
         // creature stands the height the match will. Beasts scale their template
         // body specifically, and only theirs.
         float bodyScale = beast ? CreatureBodies.Scale(template.Body) : 1f;
-        float height = _npcHeight > 0f ? _npcHeight : template.Height;
+        // The sent height is used, cap included, so a creature set taller than a save allows is
+        // not previewed taller than it will be.
+        int sentHeight = SentHeight();
+        float height = sentHeight > 0 ? sentHeight / 100f : template.Height;
         // Height is divided by the body scale so the template's own scaling is not applied twice;
         // a scale at or below 0.01 counts as 1 so this never divides by zero.
         CreatureVisualMask.SetHeight(c, height / (bodyScale <= 0.01f ? 1f : bodyScale));
@@ -192,7 +239,7 @@
 
     private void EnsureNpcCustom()
     {
-        if (_npcLook.Equals("custom", StringComparison.OrdinalIgnoreCase)) return;
+        if (IsCustomLook()) return;
         // The preset's own parts are copied into the fields so switching to custom does not change
         // what is shown.
         ApplyParts(NpcLooks.FromPreset(_npcLook, _npcSkin, _npcCloth));
@@ -228,13 +275,10 @@
     /// model|height|six color rows|archetype.
     private string NpcPack()
     {
-        var p = _npcLook.Equals("custom", StringComparison.OrdinalIgnoreCase)
-            ? CurrentParts() : NpcLooks.FromPreset(_npcLook, _npcSkin, _npcCloth);
+        // The same parts the preview draws; anything added to this text belongs there as well.
+        var p = SentParts();
         string pantsStyle = _npcPantsStyle switch { 1 => "baggy", 2 => "shorts", _ => "" };
-        // Height is sent as whole hundredths, capped at 180, so 1.25 goes out as "125" and
-        // anything above 1.8 goes out as 180.
-        string height = Math.Clamp((int)MathF.Round(_npcHeight * 100f), 0, 180)
-            .ToString(CultureInfo.InvariantCulture);
+        string height = SentHeight().ToString(CultureInfo.InvariantCulture);
         // Field order must match the parser named above; the wares field stays empty unless the
         // NPC is a vendor.
         return $"custom|{p.Skin}|{p.Hair}|{p.HairColor}|{p.Beard}|{p.Build}|{p.Top}|{p.Cloth}|{p.Pants}|{p.Boots}|{p.Hat}|{p.HatColor}|{(_npcVendor ? _npcWares : "")}|{p.Gender}|{pantsStyle}|{_npcModel}|{height}|{PackRgb(0)}|{PackRgb(1)}|{PackRgb(2)}|{PackRgb(3)}|{PackRgb(4)}|{PackRgb(5)}|{_npcArchIndex}";
